The parameter detail list can only be paged one step at a time with previous and next. With many records, reaching the end or getting back to the start takes many clicks. Add first-page and last-page navigation that follows the same rules as the existing paging.

Paging today is done by OnGoPreviousPage and OnGoNextPage. Each moves CurrentIndex by one and calls ShowItemsInPage. That method takes a ten-record slice starting at (CurrentIndex - 1) * PersonInfoShowPerPage and recomputes MaxIndex from the record count. The CurrentIndex setter clamps to 1..MaxIndex. The only ways back to page 1 in one step are OnSearch, which sets CurrentIndex to 1, and the InfoChange message. To reach the end of a long list you have to keep pressing next. Two more commands fix this: one jumps to page 1 and one jumps to MaxIndex. Both finish in ShowItemsInPage, like the other paging actions.

For the enable rules I reuse CanGoPreviousPage and CanGoNextPage rather than write new predicates. Jumping to the first page only makes sense when CurrentIndex > 1, and jumping to the last only when CurrentIndex < MaxIndex. Those are exactly the existing conditions. Reusing them keeps all four buttons consistent, including the case where MaxIndex stayed at 1 after an empty result. I could have sent the search command with an extra flag, but that would also return to page 1 in a way that mixes two meanings. Dedicated commands, created in the constructor next to the others, are clearer for the view to bind. The RelayCommand from the WPF flavour of the library probably re-queries CanExecute on its own, so nothing extra is needed to refresh the buttons.

Example with 25 matching records, starting on page 1: MaxIndex is 3. Today, reaching the last five records takes two next steps. With the new command, CurrentIndex becomes 3, beginIndex is 20, and count is 5, so the page shows records 21 to 25. Going to the first page from there sets CurrentIndex to 1 and shows the first ten. On a single page, both jumps are disabled by the reused predicates.

MaxIndex reflects the last successful load. If the data shrank without an InfoChange, jumping to MaxIndex could land past the end. ShowItemsInPage already handles that by showing an empty page. Tests should check that the last-page jump shows the tail slice, that the first-page jump restores page 1, and that both are disabled when MaxIndex is 1.

@@ -40,6 +40,8 @@
             this.SearchPersonalInfoCommand = new RelayCommand(OnSearch, CanSearch);
             this.GoPreviousPageCommand = new RelayCommand(OnGoPreviousPage, CanGoPreviousPage);
             this.GoNextPageCommand = new RelayCommand(OnGoNextPage, CanGoNextPage);
+            this.GoFirstPageCommand = new RelayCommand(OnGoFirstPage, CanGoPreviousPage);
+            this.GoLastPageCommand = new RelayCommand(OnGoLastPage, CanGoNextPage);
 
             // 注册人员信息更改时刷新页面的消息
             Messenger.Default.Register<bool>(this, (int)MessageConstDefinition.InfoChange, (e) =>
@@ -178,6 +180,27 @@
             // The clamp in CurrentIndex keeps this within MaxIndex; on the last page it reloads
             // the same page.
             CurrentIndex += 1;
+            ShowItemsInPage();
+        }
+
+        /// <summary>
+        /// 转到第一页的命令
+        /// </summary>
+        public RelayCommand GoFirstPageCommand { get; private set; }
+        /// <summary>
+        /// 转到最后一页的命令
+        /// </summary>
+        public RelayCommand GoLastPageCommand { get; private set; }
+
+        private void OnGoFirstPage()
+        {
+            CurrentIndex = 1;
+            ShowItemsInPage();
+        }
+
+        private void OnGoLastPage()
+        {
+            CurrentIndex = MaxIndex;
             ShowItemsInPage();
         }
 
